Setting up the umaren hyosu parameters is spread over three separate passes, so what defines any one parameter, its object, its name and its type, sits in three lists that have to be kept in step by hand. A parameter left out of the naming or typing list still compiles and only goes wrong at run time. Make each parameter's definition readable in one place, make it impossible to forget its name or type, and stop the parameters being swapped out after construction. Names, types and the public properties must stay exactly as they are.

The constructor today calls CreateParameter, SetParameterName and SetDbType, and each of those walks over the same eight fields. The first fills them with bare objects from Database.CreateParameter, the second gives each a ParameterName, the third gives each a DbType. To learn what umarenHyosu really is, I have to find its line in all three methods and put the answer together myself.

The cause of the awkwardness is that the code is grouped by step and not by parameter. Nothing ties the three lists together. If someone adds a ninth field and forgets it in SetDbType, the compiler has no objection, and the parameter goes out with whatever type the provider gives by default. Forgetting it in SetParameterName is just as quiet until a statement is run with it.

There is also an ordering rule that exists only because of this shape. The comment in the constructor has to warn that the order is required, since naming and typing touch objects that do not exist before CreateParameter has run. Swap the first two calls and the constructor dies on a null reference. A rule that needs a comment to protect it is better made impossible to break.

So I turn the grouping round. One private helper takes a name and a type, asks the database for a parameter, sets both properties and returns it. The constructor then assigns each field from one call, and that call is the whole definition of the parameter. Both arguments are mandatory, so leaving out the type becomes a compile error where it used to be a silent omission.

The three key parameters deserve a little more. Their names follow a rule: the name of the matching parameter with _KEY on the end, and always typed as a string. At present that rule is described in a comment and typed out by hand three times. I give it a small helper of its own, which appends the suffix and passes DbType.String, so the pairing between raceCodeKey and raceCode can be read straight from the two calls.

I consider deriving a key directly from its partner, by copying ParameterName and DbType from the object already built. That would avoid writing RACE_CODE twice, but it relies on every provider handing back from the getter exactly what was put in through the setter, and it forces the keys to be created after their partners. Passing plain strings carries neither risk and keeps the creation order as it is now.

A table of names and types with a loop over it is another possibility. It would need either an array in place of the eight named fields or some way of mapping entries back to them, and the properties would then lean on positions or lookups. For eight fixed parameters, eight direct assignments are shorter and are checked by the compiler.

With assignment happening only in the constructor, the fields can be readonly. That was not possible while a separate method filled them, because C# permits assigning a readonly field only in a constructor or an initializer. It also backs up the comment above the properties, which promises that a getter returns the same instance every time. Readonly fixes the reference only, so setting Value on the parameter works as before.

Take umarenHyosu, and suppose BindChar is "@". Under the present lines it starts as a bare parameter, becomes "@UMAREN_HYOSU" in the second pass and gets Decimal in the third. Under the new lines the single call with "UMAREN_HYOSU" and DbType.Decimal yields a parameter with the same name and the same type. For raceCodeKey, the present code writes "RACE_CODE_KEY" out in full; the new code passes "RACE_CODE" to the key helper, which arrives at "@RACE_CODE_KEY" typed as String.

What does shift is the interleaving. Today all eight objects are created before the first is named; afterwards each one is created, named and typed before the next is requested. The database object still gets eight requests, for the same fields in the same sequence, and on each parameter the name is still set before the type. I expect no provider to care, because a freshly created parameter is probably independent of its siblings, but it is the one difference in behaviour worth knowing about.

Callers should not notice anything. JvdUmarenHyosuDataParameter adds the parameters to its own collection and reads and writes Value through the properties, and the factory constructs the builder from a db argument. The constructor signature and the property names and types are left alone, so both keep compiling and get equivalent objects. No values are assigned during construction, before or after, so Value still starts out as the provider leaves it.

Two smaller points need care. The existing code writes System.Data.DbType in full, and I keep that spelling in the calls and in the helper's signature, since a base class member called DbType could otherwise get in the way; whether there is one would have to be checked, and the full name costs nothing. The comment at the top also describes three steps in order, which stops being true, so it has to describe parameters that are built complete, one at a time. The constructor's warning about ordering goes away along with the rule it guarded.

A test should pin the contract and not the mechanics. With a stub database that returns simple parameter objects, it should check all eight names including the prefix, that umarenHyosu and umarenNinkijun are Decimal while the other six are String, and that the eight properties give eight distinct instances. Reading a property twice and getting the same object, with a Value set in between still present, covers the rest. Such a test should hold against the present code as well, which makes it a fair check that the restructuring changes nothing it should not.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed set of eight database parameters from the database object held by the base class,
- * and exposes each through a read-only property. The constructor runs three steps in order: create
- * every parameter, name each one with the BindChar prefix, then set its DbType. It assigns no
+ * and exposes each through a read-only property. The constructor builds the parameters one at a
+ * time, each with its BindChar prefixed name and its DbType already set. It assigns no
  * values, so callers set Value on the returned parameters themselves.
  */
 using System.Data;
@@ -15,66 +15,47 @@
         /// The three Key parameters have the same types as RaceCode, UmarenKumiban1 and
         /// UmarenKumiban2, but their names end in _KEY, which keeps them distinct from those three.
         /// </summary>
-        private IDbDataParameter raceCodeKey;
-        private IDbDataParameter umarenKumiban1Key;
-        private IDbDataParameter umarenKumiban2Key;
-        private IDbDataParameter raceCode;
-        private IDbDataParameter umarenKumiban1;
-        private IDbDataParameter umarenKumiban2;
-        private IDbDataParameter umarenHyosu;
-        private IDbDataParameter umarenNinkijun;
+        private readonly IDbDataParameter raceCodeKey;
+        private readonly IDbDataParameter umarenKumiban1Key;
+        private readonly IDbDataParameter umarenKumiban2Key;
+        private readonly IDbDataParameter raceCode;
+        private readonly IDbDataParameter umarenKumiban1;
+        private readonly IDbDataParameter umarenKumiban2;
+        private readonly IDbDataParameter umarenHyosu;
+        private readonly IDbDataParameter umarenNinkijun;
 
         public JvdUmarenHyosuParameterBuilder(IDatabase db) : base(db)
         {
-            // This order is required, because naming and typing set properties on objects that
-            // only exist after CreateParameter has run.
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
-        }
-
-        private void CreateParameter()
-        {
-            this.raceCodeKey = Database.CreateParameter();
-            this.umarenKumiban1Key = Database.CreateParameter();
-            this.umarenKumiban2Key = Database.CreateParameter();
-            this.raceCode = Database.CreateParameter();
-            this.umarenKumiban1 = Database.CreateParameter();
-            this.umarenKumiban2 = Database.CreateParameter();
-            this.umarenHyosu = Database.CreateParameter();
-            this.umarenNinkijun = Database.CreateParameter();
+            // Each call is the complete definition of one parameter.
+            this.raceCodeKey = CreateKeyParameter("RACE_CODE");
+            this.umarenKumiban1Key = CreateKeyParameter("UMAREN_KUMIBAN1");
+            this.umarenKumiban2Key = CreateKeyParameter("UMAREN_KUMIBAN2");
+            this.raceCode = CreateParameter("RACE_CODE", System.Data.DbType.String);
+            this.umarenKumiban1 = CreateParameter("UMAREN_KUMIBAN1", System.Data.DbType.String);
+            this.umarenKumiban2 = CreateParameter("UMAREN_KUMIBAN2", System.Data.DbType.String);
+            this.umarenHyosu = CreateParameter("UMAREN_HYOSU", System.Data.DbType.Decimal);
+            this.umarenNinkijun = CreateParameter("UMAREN_NINKIJUN", System.Data.DbType.Decimal);
         }
 
         /// <summary>
-        /// Each name is BindChar followed by a fixed suffix, so the prefix always matches the one
-        /// the base class supplies.
+        /// Returns a new parameter that lacks only its Value. Its name is BindChar followed by the
+        /// given name, so the prefix always matches the one the base class supplies.
         /// </summary>
-        private void SetParameterName()
+        private IDbDataParameter CreateParameter(string name, System.Data.DbType dbType)
         {
-            this.raceCodeKey.ParameterName = BindChar + "RACE_CODE_KEY";
-            this.umarenKumiban1Key.ParameterName = BindChar + "UMAREN_KUMIBAN1_KEY";
-            this.umarenKumiban2Key.ParameterName = BindChar + "UMAREN_KUMIBAN2_KEY";
-            this.raceCode.ParameterName = BindChar + "RACE_CODE";
-            this.umarenKumiban1.ParameterName = BindChar + "UMAREN_KUMIBAN1";
-            this.umarenKumiban2.ParameterName = BindChar + "UMAREN_KUMIBAN2";
-            this.umarenHyosu.ParameterName = BindChar + "UMAREN_HYOSU";
-            this.umarenNinkijun.ParameterName = BindChar + "UMAREN_NINKIJUN";
+            IDbDataParameter parameter = Database.CreateParameter();
+            parameter.ParameterName = BindChar + name;
+            parameter.DbType = dbType;
+            return parameter;
         }
 
         /// <summary>
-        /// Six parameters are typed as strings, while UmarenHyosu and UmarenNinkijun are the only
-        /// two typed as decimals.
+        /// Takes the name of the parameter the key pairs with and appends _KEY to it. Every key is
+        /// typed as a string.
         /// </summary>
-        private void SetDbType()
+        private IDbDataParameter CreateKeyParameter(string name)
         {
-            this.raceCodeKey.DbType = System.Data.DbType.String;
-            this.umarenKumiban1Key.DbType = System.Data.DbType.String;
-            this.umarenKumiban2Key.DbType = System.Data.DbType.String;
-            this.raceCode.DbType = System.Data.DbType.String;
-            this.umarenKumiban1.DbType = System.Data.DbType.String;
-            this.umarenKumiban2.DbType = System.Data.DbType.String;
-            this.umarenHyosu.DbType = System.Data.DbType.Decimal;
-            this.umarenNinkijun.DbType = System.Data.DbType.Decimal;
+            return CreateParameter(name + "_KEY", System.Data.DbType.String);
         }
 
         /// <summary>
